The kit specification query spells out its thirteen result columns twice, once for the ISE/ISL rows and once for the BIT rows, and only a comment asks that the two lists stay in the same order. UNION ALL pairs columns by position, so a column moved or added in one list alone can put values under the wrong name, often without an error. Please rework the statement so that the column list exists once and each source states only what is its own. The rows, column names, column order and values must stay as they are today.

GetStatement returns one long literal holding two SELECTs joined by UNION ALL. Each SELECT carries the full list of thirteen columns, from HEMIGRKEY to HEITSCASSIGNORALLOC. The names in the second list are in effect decoration: the server takes the result names from the first SELECT and matches the rest by position. The comment above the literal says this outright and leaves it to the next person to keep both lists aligned.

Comparing the two lists shows how little of the second one carries information. Eight of the thirteen entries are the same expression in both: the INI code, name and ID, the two NULL columns, the fixed quantity of 1, the CINI ID and the fixed HEITSCCOMPOITEMNATURE of 1. Only five differ: the migration key, HEITEMKIND, HEITSCDOMAIN, HEQTYREL and HEITSCASSIGNORALLOC. Those five are what a reader wants to see, and today they have to be picked out by eye from two blocks that also differ in stray spacing.

The failure I want to rule out is a quiet one. Suppose somebody swaps HEITEMKIND and HEITSCDOMAIN in the BIT list only, perhaps while tidying. Today that list yields 4 and 2. After the swap the positions yield 2 and 4, so every BIT row arrives with HEITEMKIND 2 and HEITSCDOMAIN 4, although the text beside each value still names the right column. Both are integers, so the server has nothing to object to. A column added to one list alone at least fails on the column count; a reordering does not.

So I want one column list, in a private helper, GetSourceSelect, that takes the five differing values plus the text of the source from FROM onwards. GetStatement then becomes two calls with UNION ALL between them. The same swap made in the helper moves the name and the value together for both sources, so HEITEMKIND stays 4 for a BIT row wherever it sits in the list. Misalignment between the two halves stops being something that can be written by accident.

The alternative the SQL itself suggests is a derived table: union the raw keys and quantities inside, then join INI and CINI once outside. I decide against it because of the company filter. The ISE source filters on ISE.COMID, but the BIT source filters on INI.COMID, so the inner BIT query would still need its own join to INI just to apply the filter, with a second join outside for the code and name. That adds a join, may change the plan, and only gives the same rows if INI.ID is unique, which is probably true but would have to be checked. Composing the text in C# leaves the server with the same query as now.

The two sources keep their FROM, join and WHERE text where it stands, because those parts really do differ. That leaves a small contract between the helper and its callers: the shared list reads INI and CINI, so every source has to supply both aliases, INI for the parent item and CINI for the component. I state that in the comment on the helper. Breaking it gives an immediate error from the server about an unknown alias, which is a far better failure than shifted values.

Two concrete rows show that the result holds. Take an ISE header with ID 10 and a line whose QTY is 2 and GROSSPRICE is null. The present text gives HEMIGRKEY 10, HEITEMKIND 3, HEITSCDOMAIN 1, HEQTYREL 2 and HEITSCASSIGNORALLOC 1, and the composed text gives the same, because ISNULL(ISL.GROSSPRICE,1) is handed over as it stands. Take a BIT link with INIID 7 and QTYBOND 5: both forms give 7, 4, 2, 5 and 1.

The helper uses string.Format, so I have to think about braces and about @COMPANYID. The only braces in the format text are the six placeholders, and the source text goes in as an argument, so it is never parsed as a format. The parameter name passes through untouched in both filters. HEITEMKIND and HEITSCDOMAIN are typed as int, which fits the values and keeps them from being confused with the SQL expressions passed as strings.

Line breaks deserve some care, since a missing one would glue two keywords together. Each source text begins with a line break before FROM, the first one ends with a line break after its filter, and the UNION ALL piece carries its own break before the next SELECT. The final text therefore matches the present one apart from the spacing in two of the column entries in the first SELECT, which means nothing to the server.

A test should pin the composed statement: one UNION ALL, the thirteen aliases in the same order on each side of it, and 3 and 1 on the first side against 4 and 2 on the second. Comparing it with the present text after collapsing whitespace would be the strictest check. Against a database, one ISE line with a null GROSSPRICE and one BIT link in the chosen company, plus one of each in another company, would cover the fallback and both filters. The comments also need to change, since the advice to keep two lists in step no longer applies.

@@ -2,6 +2,7 @@
  * Builds the Control-system source query for kit specifications and the column captions for its
  * result. Rows come from two sources joined by UNION ALL: ISE headers with their ISL lines, where
  * ISE.TYPE is not 3, and BIT links. Both sources are limited to the company passed as @COMPANYID.
+ * Both sources go through one shared column list, so their columns always line up.
  * Captions are added only after the base class has added its own.
  */
 using Hercules.Obj.INF.DataObjects.MasterData;
@@ -20,25 +21,10 @@
     {
         protected override string GetStatement()
 		{
-			// UNION ALL matches columns by position, so both branches must keep the same column
-			// order. INI is joined twice: once for the parent item and once, as CINI, for the
-			// component item. Inner joins drop any row whose item is missing. The constants 3/1 in
-			// the first branch and 4/2 in the second tell the two sources apart. A null GROSSPRICE
-			// falls back to 1, and the BIT branch always uses 1.
-			return @"SELECT
-     ISE.ID AS HEMIGRKEY
-	,INI.ABBREVIATION AS HECODE
-  ,  INI.[NAME] AS HENAME
-	,INI.ID  AS HEITEMID
-	,NULL AS HEAPPLIEDMSNT
-	,NULL AS HEASSORTMENTTYPE
-	,1 AS HEQUANTITY
-	,CINI.ID AS HEMATERIALITEMID
-	,3 AS HEITEMKIND
-	,1 AS HEITSCDOMAIN
-	,1 AS HEITSCCOMPOITEMNATURE
-	,ISL.QTY AS HEQTYREL
-	,ISNULL(ISL.GROSSPRICE,1) AS HEITSCASSIGNORALLOC
+			// Each call passes only what belongs to its source. The constants 3/1 in the first call
+			// and 4/2 in the second tell the two sources apart. A null GROSSPRICE falls back to 1,
+			// and the BIT source always uses 1. Inner joins drop any row whose item is missing.
+			return GetSourceSelect("ISE.ID", 3, 1, "ISL.QTY", "ISNULL(ISL.GROSSPRICE,1)", @"
 FROM	
 	EliteUser.ISE ISE
 	INNER JOIN EliteUser.INI INI ON ISE.ITEID = INI.ID
@@ -47,9 +33,24 @@
 WHERE
 	ISE.TYPE <> 3 AND
 	ISE.COMID = @COMPANYID	
-UNION ALL
-SELECT
-     BIT.INIID AS HEMIGRKEY
+") + @"UNION ALL
+" + GetSourceSelect("BIT.INIID", 4, 2, "BIT.QTYBOND", "1", @"
+FROM
+    EliteUser.[BIT] [BIT]
+	INNER JOIN EliteUser.INI INI ON INI.ID = BIT.INIID
+	INNER JOIN EliteUser.INI CINI ON CINI.ID = BIT.INIIDBOND 
+WHERE
+	INI.COMID = @COMPANYID");
+		}
+
+		// The only list of result columns, in result order. UNION ALL matches columns by position,
+		// so every source has to be selected through here. The source text starts with a line break
+		// and FROM, and must supply the aliases INI (parent item) and CINI (component item).
+		private static string GetSourceSelect(string migrKey, int itemKind, int domain,
+			string qtyRel, string assignOrAlloc, string source)
+		{
+			return string.Format(@"SELECT
+     {0} AS HEMIGRKEY
 	,INI.ABBREVIATION AS HECODE
 	,INI.[NAME] AS HENAME
 	,INI.ID AS HEITEMID
@@ -57,17 +58,11 @@
 	,NULL AS HEASSORTMENTTYPE
 	,1 AS HEQUANTITY
 	,CINI.ID AS HEMATERIALITEMID
-	,4 AS HEITEMKIND
-	,2 AS HEITSCDOMAIN
+	,{1} AS HEITEMKIND
+	,{2} AS HEITSCDOMAIN
 	,1 AS HEITSCCOMPOITEMNATURE
-	,BIT.QTYBOND AS HEQTYREL
-	,1 AS HEITSCASSIGNORALLOC
-FROM
-    EliteUser.[BIT] [BIT]
-	INNER JOIN EliteUser.INI INI ON INI.ID = BIT.INIID
-	INNER JOIN EliteUser.INI CINI ON CINI.ID = BIT.INIIDBOND 
-WHERE
-	INI.COMID = @COMPANYID";
+	,{3} AS HEQTYREL
+	,{4} AS HEITSCASSIGNORALLOC{5}", migrKey, itemKind, domain, qtyRel, assignOrAlloc, source);
 		}
 
 		protected override void SetColumnCaptions()
